Resetting and highlighting the main menu buttons assumes every nav button has at least two Images and a Text. A button with only its own background Image, a single icon, or no label throws part way through. That leaves the remaining buttons unreset and the current scene's button never highlighted. The idle and active colours are also written out twice. The highlighting should handle such buttons gracefully: colour whatever icon and label a button has, skip the parts it lacks, and always update the interactable state. Buttons that work today must look exactly as they do now.

Today `EnableAllMenuButtons` picks the Cortex or Axon nav button array depending on `UseCortex`, then walks it. For each button it sets `interactable = true` and colours the icon and label light grey (232, 232, 232). `SetActiveMenuButton` calls that reset and then repeats the same three steps for one button, with `interactable = false` and white. The icon is found as `GetComponentsInChildren<Image>()[1]`, and the existing comment says this outright: a button with fewer than two Images throws. The label is `GetComponentInChildren<Text>()`, and that result's `color` is set unconditionally, so a button without a Text throws a NullReferenceException.

The cost of those throws is larger than one badly styled button. The reset runs inside a foreach. One button with a single Image aborts the loop, so every later button in `allNavButtons` keeps its previous state. That can include the button that was active before, which then stays non-interactable and white. Because `SetActiveMenuButton` calls the reset first, the exception also escapes from it. The button for the current scene is then never highlighted. Several controllers call `SetActiveMenuButton` from their `Awake`, so the exception lands in scene start-up code as well.

I want one private routine that styles a menu button. It takes the button, the interactable state and a colour, and both public methods go through it. That removes the duplicated three-step block and the four literal colour constructions. The colours become two static readonly `Color32` fields next to each other, so the idle/active pair is defined once.

I choose static readonly fields over serialized fields on purpose. This is a base class for many scene controllers. Serialized colours would let each scene drift to its own shade of grey, while the menu is one shared strip that should look the same everywhere. The values stay exactly (232, 232, 232, 255) and (0xff, 0xff, 0xff, 0xFF).

The icon lookup is the delicate part, because existing buttons must keep colouring the same Image. The search includes the button's own GameObject and goes depth first. Index 1 is the second Image found, which for the usual layout is the first child after the button's own background. So when there are two or more Images I keep returning `images[1]` unchanged. Only the cases that throw today get new behaviour. With exactly one Image, it is the icon if it lives on a different GameObject than the button. If it is the button's own Image, there is no icon and the lookup returns null. With zero Images the lookup also returns null.

I considered a different rule, such as "the first Image not on the button itself". It reads more naturally, but it changes behaviour. A button with no own Image and two child Images today colours the second child. That rule would colour the first one instead. Keeping index 1 for two or more Images avoids that silent change for layouts that already work.

The label keeps using `GetComponentInChildren<Text>()`, so the same Text as today gets coloured when one exists. When it is null the colour step is skipped. The interactable state is set first and unconditionally, just as now. So a button with neither icon nor label still becomes clickable on reset and non-clickable when active. That state is the functional part of the highlight; the colours are cosmetic.

Take a button with its own background Image, an icon child and a Text child. `GetComponentsInChildren<Image>()` returns two Images, index 1 is the icon, and the Text is found. Under both the present and the new lines, the reset makes it interactable with both parts at (232, 232, 232, 255). `SetActiveMenuButton` on it makes it non-interactable with both parts at (255, 255, 255, 255). Nothing differs.

Now take a nav button that has only its own Image and a Text, sitting third in `allNavButtons`. Under the present lines the reset styles the first two buttons, then `[1]` throws IndexOutOfRangeException. Buttons four onward are untouched, and the target button passed to `SetActiveMenuButton` is never styled. Under the new lines that third button becomes interactable, its Image is left alone because it is the button's own background, and its Text turns light grey. The loop continues, and the active button ends non-interactable and white.

Some things deliberately stay as they are. A null entry in the array or a null argument to `SetActiveMenuButton` still throws at `interactable`, just as it does now. Tolerating broken bindings is not what this is about. The choice between `CortexMenuBindings` and `MenuBindings` is untouched. The public signatures of `EnableAllMenuButtons` and `SetActiveMenuButton` are unchanged, so the existing `base.SetActiveMenuButton(...)` and `this.SetActiveMenuButton(...)` calls in the controllers compile and behave the same for their buttons. Inactive child Images are still excluded from the search, because I keep the default `GetComponentsInChildren` call.

Several comments have to move or change. The index-1 explanation moves from the loop into the doc comment of the icon lookup and now describes the single-Image rule. The remark that a button with fewer than two Images throws goes away, because it is no longer true. The "Inactive buttons get light grey" note is odd wording, since those buttons are the clickable ones. It becomes a comment on the colour fields that says which colour means what. The reset summary and the class header gain a sentence saying buttons may lack an icon or label. The comment about resetting before highlighting stays, because that ordering is kept.

A test should build buttons in a scene and check the results. A button with own Image, icon and Text must get the icon, not the background, coloured, in both states. A button with only its own Image and a Text must leave that Image's colour unchanged and colour the Text. A button with no own Image and a single child Image must colour that child. A button with no Text must not throw. Finally, one odd button in the middle of the array must not stop later buttons from being reset, and the target of `SetActiveMenuButton` must still end non-interactable and white.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for scene controllers. It exposes shortcut properties to the AppController
  * singleton and its models and adapters, and it handles highlighting of the main menu buttons.
+ * Menu buttons may lack an icon or a label; highlighting styles whatever parts a button has.
  * Subclasses must implement Init, and they can override Awake. SceneInitialized is a plain flag
  * that this class never sets itself.
  */
@@ -12,6 +13,11 @@
 
 public abstract class SceneController : MonoBehaviour
 {
+    // Clickable main menu buttons get light grey (232, 232, 232) icons and labels, the button
+    // of the current scene gets white ones.
+    private static readonly Color32 MenuButtonIdleColor = new Color32(232, 232, 232, 255);
+    private static readonly Color32 MenuButtonActiveColor = new Color32(0xff, 0xff, 0xff, 0xFF);
+
     private bool sceneInitialized = false;
     public bool SceneInitialized
     {
@@ -58,7 +64,8 @@
     public virtual void Awake() { }
 
     /// <summary>
-    /// Resets the state of the main menu buttons.
+    /// Resets the state of the main menu buttons. Every button becomes interactable, and its
+    /// icon and label, where present, are coloured light grey.
     /// </summary>
     public void EnableAllMenuButtons()
     {
@@ -75,15 +82,7 @@
 
         foreach (Button btn in allButtons)
         {
-            btn.interactable = true;
-            // The search includes the button's own GameObject, so index 1 skips the first Image
-            // found, which is the button's own Image if it has one. A button with fewer than two
-            // Images throws here.
-            Image childImage = btn.GetComponentsInChildren<Image>()[1];
-            // Inactive buttons get light grey (232, 232, 232) icons and labels.
-            childImage.color = new Color32(232, 232, 232, 255);
-            Text childTextfield = btn.GetComponentInChildren<Text>();
-            childTextfield.color = new Color32(232, 232, 232, 255);
+            StyleMenuButton(btn, true, MenuButtonIdleColor);
         }
     }
 
@@ -97,10 +96,48 @@
         // All buttons are reset first, so the previously active button loses its white highlight
         // before this one is set to non-interactable and white.
         EnableAllMenuButtons();
-        activeMenuButton.interactable = false;
-        Image childImage = activeMenuButton.GetComponentsInChildren<Image>()[1];
-        childImage.color = new Color32(0xff, 0xff, 0xff, 0xFF);
-        Text childTextfield = activeMenuButton.GetComponentInChildren<Text>();
-        childTextfield.color = new Color32(0xff, 0xff, 0xff, 0xFF);
+        StyleMenuButton(activeMenuButton, false, MenuButtonActiveColor);
+    }
+
+    /// <summary>
+    /// Sets the interactable state of a main menu button and colours its icon and label.
+    /// The interactable state is always set; the icon and label are coloured only if the
+    /// button has them.
+    /// </summary>
+    private void StyleMenuButton(Button button, bool interactable, Color32 color)
+    {
+        button.interactable = interactable;
+
+        Image icon = FindMenuButtonIcon(button);
+        if (icon != null)
+        {
+            icon.color = color;
+        }
+
+        Text label = button.GetComponentInChildren<Text>();
+        if (label != null)
+        {
+            label.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Returns the icon Image of a main menu button, or null if it has none.
+    /// The search includes the button's own GameObject, so with two or more Images index 1
+    /// skips the first Image found, which is the button's own Image if it has one. With a
+    /// single Image it is the icon only if it sits on a child and not on the button itself.
+    /// </summary>
+    private Image FindMenuButtonIcon(Button button)
+    {
+        Image[] images = button.GetComponentsInChildren<Image>();
+        if (images.Length > 1)
+        {
+            return images[1];
+        }
+        if (images.Length == 1 && images[0].gameObject != button.gameObject)
+        {
+            return images[0];
+        }
+        return null;
     }
 }
